The five prayer bead and prayer cord recipes all play the same stage messages. Someone knotting a linen cord is told that they shape the material and check its joins, exactly like someone working bronze or amber, and a failed attempt never says what went wrong. Give the bronze strand, the amber strand and the linen cords messages that fit their own work, with each cord naming its own design, for both success and failure. Only the wording should change: stage lengths, exertion, and the stages at which the input, tools and product are mentioned must stay as they are.

All five recipes carry the same three phases, letter for letter. The first has the crafter select $i1 and begin to lay out the work with $t1, the second has them shape the material with $t1 and $t2 while checking the joins and fit, and the third finishes the visible form and sets aside $p1. That wording is loose enough to pass for metalwork, but it describes nothing in particular, and for linen it is simply wrong. A cord has no joins to check. The comment above the shell cord's phases even admits that the wording is generic rather than specific to cord work.

The failure side is just as flat. The third phase ends the unsuccessful work and sets the spoiled material aside, whether the material is bronze, amber or linen. These echoes are the part of a craft that a player reads while it runs, so the sameness is noticeable, and the recipe data already knows everything needed to do better: the commodity and the design are fixed for each recipe.

Two example inputs show it. The bird cord takes 61 grams of linen, and today its second phase tells the crafter that they shape the material with the first and second tools, checking the joins and fit as the work develops. Under the new lines the same phase has them knot the strands into a cord, working in a bird pattern, pull each knot tight with $t1 and flatten it with $t2. If that attempt fails, the third phase now says that the bird pattern is lost among uneven knots and the spoiled linen is set aside.

The bronze strand takes 50 grams of bronze. Its first phase today selects $i1 and begins to lay out the work. The new one measures out $i1 and straightens it into even lengths with $t1. The second curls each length into a bead, taps its seam closed with $t2 and threads the beads, and the failure text says that too many beads split to fill a strand. Amber gets its own version, because nobody curls amber: it is sorted for sound pieces, chipped to shape with light taps, and it cracks rather than splits.

The main constraint is the slots. The echoes are not free prose: $i1, $t1, $t2 and $p1 stand for the input, the two tools and the product, and the craft engine probably also uses the phase in which a slot appears to decide when the input is consumed, when a tool is in use and when the product appears. I can't treat that as harmless, so I keep the distribution exactly: $i1 and $t1 in the first phase, $t1 and $t2 in the second, and $p1 only in the success echo of the third. In particular I resist naming $i1 again in the second phase and write the plain word bronze, amber or strands instead.

The first tool is the pliers and the second the hammer, and the new sentences have to make sense with those in the slots. Gripping, straightening and pulling tight go to $t1, tapping and flattening go to $t2. For linen a hammer is an odd companion, but flattening a finished knot is a believable use for it. Swapping the tools for something more suited to textiles is tempting, yet it would change what a character must hold to start the craft, which is a balance matter and not a wording one. It would also rest on tool tags I would have to confirm exist.

The simplest way to do this would be to write three new phase lines in each method, as now. That leaves the durations, the exertion level and the trailing 0.0 repeated five times beside texts that now differ, which makes it easy for one recipe to drift in timing while somebody is only polishing a sentence. I prefer one private helper, PrayerBeadAndCordPhases, that owns the 25, 35 and 30 and the Stasis exertion and takes four echoes.

That helper also captures a convention of the present lines: the first two phases pass the same text for the normal and the failure echo, and only the third differs. Taking one string for each of the first two phases keeps that true by construction. FailPhase is 3, so the outcome appears to be decided in the last phase, and a distinct failure text in an earlier one would have little purpose.

For the cords I go one step further with LinenPrayerCordPhases, which takes only the design word. The three cords are the same craft with shell, geometric and bird as the variation, so three hand-written copies of four sentences would be the old repetition again. The word is used as an adjective before pattern, and all three read properly there: a shell pattern, a geometric pattern, a bird pattern. The article is fixed as "a", so a later design that starts with a vowel sound would need attention; I note this in the helper's summary.

I don't do the same for the two strands. Bronze and amber behave differently under a tool, and a shared template with a material word dropped in would bring back precisely the vague text that I am trying to remove. Four plain strings at each of those two call sites are easier to read and to tune than a template with half its sentence passed in.

The interpolated strings deserve a look because the echo markup uses dollar signs itself. Inside a C# interpolated string a dollar sign followed by a digit is ordinary text, and only braces are special, so $0, $t1 and $p1 come through untouched while {motif} is filled in. The verb pairs such as knot|knots keep the form that the present echoes use, first the form for the actor and then the form for onlookers, and every finite verb in the new sentences gets such a pair, including the ones in the middle of a sentence.

Two comments go stale and need mending. The amber gate comment says that its tools and phases are the same as the bronze strand's; after this only the tools and the phase timings are. The shell cord comment about shared generic wording becomes false outright and gives way to a short pointer to the design word. The bronze comment on durations moves in substance to the helper, since that is where the numbers now live.

The public methods keep their names, parameters and return type, and each call still builds a fresh phase array, so a caller that edits one definition does not affect the next. The existing catalogue test that I know of builds a rosette pewter pendant, which is a different recipe. What still has to be checked is whether anything compares the complete phase texts of these five with stored expectations, and how a database that has already been seeded treats changed echoes; it probably either keeps its old text or sees an updated recipe.

A test should pin the structure more than the prose. For each of the five recipes it should assert three phases of 25, 35 and 30 with Stasis exertion, $i1 in the first phase and nowhere else, both tool slots in the second, and $p1 in the third success echo but absent from its failure echo. On the wording, it is enough to check that each cord's second phase contains its own design word and that the bronze, amber and linen echoes differ from one another, so later polishing of a sentence doesn't break anything.

@@ -70,14 +70,14 @@
         // spoiled material.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phase durations are 25, 35 and 30, which add up to 90. Each phase uses Stasis
-        // exertion and 0.0 as its last argument. The first two phases repeat the same text for
-        // both echoes, so only the third phase reads differently on failure.
-        definition.Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            };
+        // The echoes describe beads curled from lengths of metal. Timing and exertion come from
+        // the helper, which all five recipes share. The last text is the failure echo.
+        definition.Phases = PrayerBeadAndCordPhases(
+                "$0 measure|measures out $i1 and straighten|straightens it into even lengths with $t1.",
+                "$0 curl|curls each length of bronze into a bead with $t1, tap|taps its seam closed with $t2 and thread|threads the beads in order.",
+                "$0 close|closes the ends of the strand and set|sets aside $p1 for inspection.",
+                "$0 split|splits too many of the beads to fill a strand and set|sets the spoiled bronze aside."
+            );
         // The compatibility text restates the quantity and commodity, "50 grams of bronze". If the
         // 50 or the commodity name changes, this text has to change with it.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(50, "bronze") { Compatibility = new CatalogueImportProjection("50 grams of bronze"), QualityWeight = 1.0 } };
@@ -124,8 +124,8 @@
         definition.Blurb = "make a cloud amber prayer bead strand";
         definition.Action = "making jewellery or a devotional item";
         definition.ActiveCraftItemSdesc = "an in-progress cloud amber prayer bead strand craft";
-        // This is the only recipe of the five gated on gemcraft, even though its tools and phases
-        // are the same as the bronze strand's.
+        // This is the only recipe of the five gated on gemcraft, even though its tools and phase
+        // timings are the same as the bronze strand's.
         definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
         definition.Trait = null;
         definition.AppearProg = null;
@@ -139,11 +139,14 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            };
+        // Amber is brittle, so its echoes speak of sorting, chipping and cracking where the bronze
+        // strand's speak of curling and splitting.
+        definition.Phases = PrayerBeadAndCordPhases(
+                "$0 sort|sorts through $i1 and pick|picks out sound pieces for beads with $t1.",
+                "$0 steady|steadies each piece of amber with $t1, chip|chips it to a bead with light taps of $t2 and thread|threads the beads in order.",
+                "$0 tie|ties off the strand and set|sets aside $p1 for inspection.",
+                "$0 crack|cracks too many of the beads to fill a strand and set|sets the spoiled amber aside."
+            );
         // 33 grams of amber, with the amount repeated in the compatibility text. Quality weight is
         // 1.0, the same as for each tool.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33, "amber") { Compatibility = new CatalogueImportProjection("33 grams of amber"), QualityWeight = 1.0 } };
@@ -201,14 +204,9 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phase texts still mention shaping the material with two tools and checking joins.
-        // Every recipe here reuses the same generic wording rather than text specific to cord
-        // work.
-        definition.Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            };
+        // The three cords share one set of knotting echoes, which differ only in the design word
+        // passed here.
+        definition.Phases = LinenPrayerCordPhases("shell");
         // 33 grams of linen, the same amount as the amber strand uses. The compatibility text
         // repeats that figure.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33, "linen") { Compatibility = new CatalogueImportProjection("33 grams of linen"), QualityWeight = 1.0 } };
@@ -265,11 +263,7 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            };
+        definition.Phases = LinenPrayerCordPhases("geometric");
         // 16 grams of linen, about half of the shell cord's 33. The compatibility text carries the
         // same 16.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(16, "linen") { Compatibility = new CatalogueImportProjection("16 grams of linen"), QualityWeight = 1.0 } };
@@ -327,11 +321,7 @@
         // As in the other four recipes, the failure phase is the third and last phase.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            };
+        definition.Phases = LinenPrayerCordPhases("bird");
         // 61 grams of linen, restated as "61 grams of linen" in the compatibility text, so both
         // must be edited together.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(61, "linen") { Compatibility = new CatalogueImportProjection("61 grams of linen"), QualityWeight = 1.0 } };
@@ -346,4 +336,36 @@
         // stores or registers it.
         return definition;
     }
+
+    /// <summary>
+    /// Builds the phases of a linen prayer cord. The motif is the design word of the cord, such as
+    /// "shell". It is placed directly before "pattern" and after the article "a", so it has to read
+    /// as an adjective that takes that article.
+    /// </summary>
+    private static CatalogueRecipePhase[] LinenPrayerCordPhases(string motif)
+    {
+        return PrayerBeadAndCordPhases(
+                "$0 separate|separates $i1 into even strands and draw|draws them straight with $t1.",
+                $"$0 knot|knots the strands into a cord, working in a {motif} pattern, pull|pulls each knot tight with $t1 and flatten|flattens it with $t2.",
+                "$0 bind|binds the ends of the cord and set|sets aside $p1 for inspection.",
+                $"$0 lose|loses the {motif} pattern among uneven knots and set|sets the spoiled linen aside."
+            );
+    }
+
+    /// <summary>
+    /// Builds the three phases shared by every recipe in this file, with the echoes supplied by the
+    /// caller. A new array is returned on each call.
+    /// </summary>
+    private static CatalogueRecipePhase[] PrayerBeadAndCordPhases(string layOutEcho, string workEcho, string finishEcho, string failEcho)
+    {
+        // $t1 is the pliers and $t2 the hammer. Callers keep each slot in its own phase: $i1 and
+        // $t1 in the first, $t1 and $t2 in the second, and $p1 in the finishing echo only.
+        // The phase durations are 25, 35 and 30, which add up to 90. The first two phases repeat
+        // the same text for both echoes, so only the third phase reads differently on failure.
+        return new[] {
+                new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, workEcho, workEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, finishEcho, failEcho, ExertionLevel.Stasis, 0.0)
+            };
+    }
 }
